The language test checks only half of what a switch should do. After switching to French it looks at the titles, and after switching back to English it looks at the captions. A caption that stays English under French, or a title that stays French after returning, would pass unnoticed. Each switch should be checked for every label in both languages.

Today `LabelsSwitchBetweenEnglishAndFrench` runs `french` and asserts that `FrenchTitle` is on and `EnglishTitle` is off. It then runs `english` and asserts that `EnglishCaption` is on and `FrenchCaption` is off. Its comment admits the split: the checks cover the title after one switch and the caption after the other. The gap is therefore in the test itself. The label switcher probably handles titles and captions as separate objects, so a bug that drops one of them from the list it toggles would go unseen in the step that doesn't look at that object. Take the scene's output after `french`. Suppose it held `FrenchTitle EnglishCaption`, with the caption never switched. The current assertions pass, because only the titles are inspected.

The test file already uses a plain pattern: a `Contains` for what should be shown and a `DoesNotContain` for what should be hidden. Writing all eight assertions inline would double the test's length and repeat the same pairs twice. So I want a small private helper beside `AssertNear` that takes the `on` list plus the names that must be on and the names that must be off. Each language's labels can then be held in one array and passed in swapped order for the two switches. That makes it obvious the checks are symmetrical, and adding a label later means touching one array. I keep the helper to xUnit's own `Contains` and `DoesNotContain` rather than comparing sets with LINQ. The failure messages then still name the missing or unexpected object, as the existing tests' messages do.

No check is loosened. Every assertion the test makes today is still made. `FrenchTitle` on and `EnglishTitle` off after `french`, and `EnglishCaption` on and `FrenchCaption` off after `english`, are all among the new assertions. Four are added: `FrenchCaption` on and `EnglishCaption` off after `french`, and `EnglishTitle` on and `FrenchTitle` off after `english`. The step order is unchanged, `french` then `english`, so the scene goes through exactly the same states.

I leave out an assertion about which language is shown before any command. The file doesn't establish the starting language, and the test shouldn't guess it. I also leave out repeating a command, since whether `english` twice is a no-op or a toggle is the switcher's business, not something these lines pin down. Only the comment above the checks needs rewriting, because it currently says the checks cover the title in one step and the caption in the other. That becomes false once both are covered.

With the stronger test, that faulty output `FrenchTitle EnglishCaption` after `french` fails on `FrenchCaption` missing. A correct scene yields `FrenchTitle FrenchCaption` among the on objects after `french`, and `EnglishTitle EnglishCaption` after `english`. Both pass all four checks of their step.

@@ -42,6 +42,19 @@
             Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
         }
 
+        private static void AssertShowsOnly(string[] on, string[] shown, string[] hidden)
+        {
+            // Every name in shown must be on and every name in hidden must be off.
+            foreach (string name in shown)
+            {
+                Assert.Contains(name, on);
+            }
+            foreach (string name in hidden)
+            {
+                Assert.DoesNotContain(name, on);
+            }
+        }
+
         [Fact]
         public void OrbitTurnsTheRigWhileTheRotateInputIsHeld()
         {
@@ -192,14 +205,12 @@
         [Fact]
         public void LabelsSwitchBetweenEnglishAndFrench()
         {
-            // Each language shows only its own labels; the checks cover the title after switching
-            // to French and the caption after switching back to English.
-            string[] on = On("french");
-            Assert.Contains("FrenchTitle", on);
-            Assert.DoesNotContain("EnglishTitle", on);
-            on = On("english");
-            Assert.Contains("EnglishCaption", on);
-            Assert.DoesNotContain("FrenchCaption", on);
+            // Each language shows only its own labels; both the title and the caption are
+            // checked after switching to French and again after switching back to English.
+            string[] english = { "EnglishTitle", "EnglishCaption" };
+            string[] french = { "FrenchTitle", "FrenchCaption" };
+            AssertShowsOnly(On("french"), french, english);
+            AssertShowsOnly(On("english"), english, french);
         }
     }
 }
